The HUD has an energy warning threshold and a low-energy setting, but nothing ever uses them. When energy runs low, the energy bar looks the same as it does at any other level. The bar should visibly flash while energy is below the threshold, so players notice before they run dry.

Today the energy bar only changes through `updateEnergySlider`. That method sets `energySlider.fillAmount` to the sliced value of `energyPercent` and does nothing else. `energyBlinkValue` (0.3 by default) is declared next to the other energy fields, but nothing reads it. The bar's alpha is never touched, so a bar at 0.2 energy looks like a bar at 0.9 apart from its length. The warning threshold exists but has no effect.

A blink changes over time, not only when a value is pushed in. `setEnergyPercent` cannot produce it on its own, because the ship may report the same value for many frames. The HUD already has a per-frame loop: `timing` runs while the object is active and a race exists. I will put the blink there. It toggles `energySlider.alpha` between 1 and 0.25. The phase is taken from `Time.timeSinceLevelLoad` multiplied by a new public `energyBlinkRate`, defaulting to 4 switches a second. This follows the timer's existing time source and lets designers tune the speed in the inspector. When energy is at or above the threshold, the loop forces alpha back to 1, so the bar recovers as soon as energy is refilled. I compare against the raw `energyPercent` rather than the sliced fill amount, so the warning starts exactly at the threshold.

Some examples with the defaults. At energy 0.2 and level time 1.1, the phase is (int)4.4 = 4, which is even, so alpha is 1. At time 1.3, the phase is (int)5.2 = 5, so alpha is 0.25. At energy 0.5, alpha is always 1. Before this change, all three cases leave alpha wherever it was. A rate of 0 keeps the phase at 0, which effectively turns blinking off. Race code probably also starts `timing` itself, besides `OnEnable`, so two loops may run at once. Both compute the same alpha from the same clock, so that is harmless. When the loop ends, alpha stays at its last value.

A test should set energy to 0.2 and check that alpha alternates between 1 and 0.25 across frames. It should also set energy to 0.5 and check that alpha stays at 1. I will also update the doc comment on `timing` so it states that the loop handles the energy flash.

@@ -38,6 +38,11 @@
 	private float speedPercent;
 	private float energyPercent;
 	public float energyBlinkValue = 0.3f;
+	/// <summary>
+	/// How many times per second the energy bar switches between full and dimmed alpha while
+	/// energy is below energyBlinkValue. Zero keeps the bar at full alpha.
+	/// </summary>
+	public float energyBlinkRate = 4f;
 	public float metaTime = 1.0f;
 	
 	public UILabel pointsLabel;
@@ -147,12 +152,21 @@
 	/// <summary>
 	/// time counts from the race start. Subtracting raceTotalTime, the sum of finished laps, gives
 	/// the running lap time. Each label shows minutes, seconds and hundredths (Milliseconds / 10);
-	/// TimeSpan.Minutes leaves out whole hours.
+	/// TimeSpan.Minutes leaves out whole hours. The loop also flashes the energy bar while energy
+	/// is below energyBlinkValue.
 	/// </summary>
 	public IEnumerator timing() {
 		float time = 0.0f;
 		float lapTime = 0.0f;
 		while(gameObject.active && Race.Instance) {
+			// Below the threshold the bar alternates between full and dimmed alpha; above it the
+			// bar is restored to full alpha.
+			if(energyPercent < energyBlinkValue) {
+				energySlider.alpha = ((int)(Time.timeSinceLevelLoad * energyBlinkRate) % 2 == 0) ? 1f : 0.25f;
+			}
+			else {
+				energySlider.alpha = 1f;
+			}
 			time = Time.timeSinceLevelLoad - Race.Instance.startTime;
 			lapTime = time - raceTotalTime; 
 			TimeSpan span = TimeSpan.FromSeconds(lapTime);
